The slope and turnover frequency of each secondary filter exist only as prose in the comments, so any code that displays or records them has to repeat the numbers. The simulator pair is also easy to misread, because the "off" value is contained in the "on" value. Callers should be able to take any combined selection and get its simulator state, its high pass and low pass slopes and the matching turnover frequencies. A selection holding two high pass or two low pass slopes should be rejected with an argument error. Existing names and numeric values must stay as they are.

SecondaryFilterType is a flags enum, so one value can carry several choices at once. What each choice means is written for a human only. The comment above MasterHearingAidLowPass12_1k5 says 12dB per octave and 1500Hz, and the one above MasterHearingAidLowPass18_2k speaks of its own slope and turnover frequency, but nothing in these lines hands those figures to a program. A report or a settings screen that wants to show them probably has to carry its own table, and such a table can drift from the comments without anyone noticing.

The simulator pair has a different weakness. HearingLossSimulatorOn is 0x00000040 + 0x40000000, which is 0x40000040, and HearingLossSimulatorOff is 0x40000000 alone. Every bit of the off value is therefore also in the on value. The usual flags test, masking with HearingLossSimulatorOff and comparing with HearingLossSimulatorOff, succeeds for both. With 0x40000040 as input that test yields 0x40000000 and reports the simulator as off while it is on.

Both problems have one cause: the enum can be composed but offers no way to be read back. I want a companion static class next to it, SecondaryFilterCharacteristics, that takes a SecondaryFilterType and answers what it selects. It belongs in the same source file because its figures and the comments describe the same thing, and someone who adds a filter should meet both together.

I consider two other shapes. The first is to add group masks as members of the enum. That is tempting, but new members show up in Enum.GetValues and can change how a combined value prints, so a screen that fills a list from the enum would gain entries that are not filters. I keep the masks as private constants of the companion class. The second is to put an attribute with slope and frequency on every filter member. That keeps the figures closest to the names, but it needs reflection for a plain lookup, and it still needs separate logic for combined values.

The simulator state has three answers, not two: on, off, and not addressed at all. A boolean would merge the last two. GetHearingLossSimulator therefore returns an enum value. It first looks at the 0x40000000 bit, and if that is missing it returns None. Otherwise it masks with HearingLossSimulatorOn, which covers both bits. The input 0x40000040 gives HearingLossSimulatorOn, 0x40000000 gives HearingLossSimulatorOff, and 0x00002000 gives None. A stray 0x00000040 without the high bit also gives None, since by itself it equals neither simulator value.

For the slopes I use one method per direction, because a high pass and a low pass filter can sit in the same value and a single slope would be ambiguous. Each method masks the value down to its own group and switches on the result. Take MasterHearingAidHighPass24 combined with MasterHearingAidLowPass12_1k5, which is 0x00002100. Today that number says nothing to a caller beyond its bits. With the new methods the high pass slope is 24, the low pass slope is 12 and the low pass turnover frequency is 1500. When a group is empty the slope is 0, which no real filter in the group uses, so it is a safe way to say that there is none.

Two slopes of the same direction in one value are the awkward case. MasterHearingAidLowPass12_1k5 with MasterHearingAidLowPass18_2k is 0x00000300, and the flags type allows it. I do not know whether the hardware adds the slopes, takes the steeper one or ignores the request; that would have to be checked against the device. Any single number I returned would be a guess, and a guessed slope in an audiometer is worse than an error. After masking, the only values left for the default branch are those with more than one bit of the group, so the default throws an ArgumentException for the filter parameter. ArgumentException lives in the System namespace, like the Flags attribute already in use here.

The turnover frequencies are less regular on the low pass side. All sloped high pass filters share 750Hz, so a single constant, HighPassTurnoverFrequency, is enough. It applies only when the high pass slope is not 0, and its comment says so. The low pass filters turn over at 1500, 2000 or 1875Hz. GetLowPassTurnoverFrequency first asks for the low pass slope, which settles both the empty and the ambiguous case in one place, and then picks 1500 or 2000 for the two special members and 1875 for the rest.

MasterHearingAidHfe needs a decision. Its comment calls it a high pass filter but gives neither a slope nor a turnover frequency. I leave it out of the high pass mask, so 0x00000020 alone yields a slope of 0, and combined with MasterHearingAidHighPass24 it yields 24 and not an error. A remark on the member states this, because a reader could otherwise take the 0 for a mistake.

The other remarks sit where confusion is likely. The two simulator members explain the shared bit. The 1500Hz and 2000Hz members point out that they have the same slope as MasterHearingAidLowPass12 and MasterHearingAidLowPass18, so slope alone does not identify them. The enum itself points to the companion class.

No enum member is added, renamed or given a new number. That matters because the values are probably sent to the hardware or stored with measurements. Existing callers compile and behave as before, and only code that calls the new class can meet the new exception.

A test should walk over every low pass and high pass member and pin its slope and frequency, including 1500 against 1875 for the two 12dB low pass filters. It should also pin 0 for None, the three simulator answers plus the stray 0x00000040, a mixed value such as 0x00002100, and the exception for 0x00000300 from both low pass methods. One weakness remains: a low pass member added later without extending the mask would silently read as 0, so the class comment asks that both be kept in step.

@@ -8,6 +8,9 @@
   /// filters are applied to a measurement a sharp cut off is applied
   /// outside the passband.
   /// </summary>    
+  /// <remarks>
+  /// Use <see cref="SecondaryFilterCharacteristics"/> to read a value back.
+  /// </remarks>
   [Flags]
   public enum SecondaryFilterType
   {
@@ -21,12 +24,17 @@
     /// <summary>
     /// The HLS hardware noise cancellation is activated.
     /// </summary>    
+    /// <remarks>Includes the bit of HearingLossSimulatorOff.</remarks>
     HearingLossSimulatorOn = 0x00000040 + 0x40000000,
 
     //////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// The HLS hardware noise cancellation is deactivated.
     /// </summary>    
+    /// <remarks>
+    /// This bit is also set in HearingLossSimulatorOn, so finding it in a
+    /// value does not prove that the noise cancellation is deactivated.
+    /// </remarks>
     HearingLossSimulatorOff = 0x00000000 + 0x40000000,
 
     #region Mha
@@ -55,6 +63,7 @@
     /// <summary>
     /// A high pass fee field filter is applied.
     /// </summary>    
+    /// <remarks>Does not count as a high pass slope.</remarks>
     MasterHearingAidHfe = 0x00000020,
 
     //////////////////////////////////////////////////////////////////////////
@@ -69,6 +78,7 @@
     /// A low pass filter with a 12dB per octave slope and a turnover frequency
     /// at 1500Hz is applied.
     /// </summary>    
+    /// <remarks>Same slope as MasterHearingAidLowPass12.</remarks>
     MasterHearingAidLowPass12_1k5 = 0x00000100,
 
     //////////////////////////////////////////////////////////////////////////
@@ -76,6 +86,7 @@
     /// A low pass filter with a 18dB per octave slope and a turnover frequency
     /// at 2000Hz is applied.
     /// </summary>    
+    /// <remarks>Same slope as MasterHearingAidLowPass18.</remarks>
     MasterHearingAidLowPass18_2k = 0x00000200,
 
     //////////////////////////////////////////////////////////////////////////
@@ -108,5 +119,88 @@
 
     #endregion // MHA
 
+  }
+
+  //////////////////////////////////////////////////////////////////////////
+  /// <summary>
+  /// Tells what a SecondaryFilterType value selects. Slopes are in dB per
+  /// octave, frequencies in Hz. Keep in step with the enum above.
+  /// </summary>
+  public static class SecondaryFilterCharacteristics
+  {
+    /// <summary>
+    /// Turnover frequency of every high pass filter that has a slope.
+    /// </summary>
+    public const int HighPassTurnoverFrequency = 750;
+
+    private const SecondaryFilterType HighPassMask =
+      SecondaryFilterType.MasterHearingAidHighPass6 | SecondaryFilterType.MasterHearingAidHighPass12 |
+      SecondaryFilterType.MasterHearingAidHighPass18 | SecondaryFilterType.MasterHearingAidHighPass24;
+
+    private const SecondaryFilterType LowPassMask =
+      SecondaryFilterType.MasterHearingAidLowPass6 | SecondaryFilterType.MasterHearingAidLowPass12_1k5 |
+      SecondaryFilterType.MasterHearingAidLowPass18_2k | SecondaryFilterType.MasterHearingAidLowPass12 |
+      SecondaryFilterType.MasterHearingAidLowPass18 | SecondaryFilterType.MasterHearingAidLowPass24;
+
+    /// <summary>
+    /// Returns HearingLossSimulatorOn, HearingLossSimulatorOff or None.
+    /// </summary>
+    public static SecondaryFilterType GetHearingLossSimulator(SecondaryFilterType filter)
+    {
+      if ((filter & SecondaryFilterType.HearingLossSimulatorOff) == SecondaryFilterType.None)
+        return SecondaryFilterType.None;
+
+      return filter & SecondaryFilterType.HearingLossSimulatorOn;
+    }
+
+    /// <summary>
+    /// Returns the high pass slope, or 0 if none is selected.
+    /// </summary>
+    public static int GetHighPassSlope(SecondaryFilterType filter)
+    {
+      switch (filter & HighPassMask)
+      {
+        case SecondaryFilterType.None: return 0;
+        case SecondaryFilterType.MasterHearingAidHighPass6: return 6;
+        case SecondaryFilterType.MasterHearingAidHighPass12: return 12;
+        case SecondaryFilterType.MasterHearingAidHighPass18: return 18;
+        case SecondaryFilterType.MasterHearingAidHighPass24: return 24;
+        default: throw new ArgumentException("More than one high pass slope is selected.", "filter");
+      }
+    }
+
+    /// <summary>
+    /// Returns the low pass slope, or 0 if none is selected.
+    /// </summary>
+    public static int GetLowPassSlope(SecondaryFilterType filter)
+    {
+      switch (filter & LowPassMask)
+      {
+        case SecondaryFilterType.None: return 0;
+        case SecondaryFilterType.MasterHearingAidLowPass6: return 6;
+        case SecondaryFilterType.MasterHearingAidLowPass12_1k5:
+        case SecondaryFilterType.MasterHearingAidLowPass12: return 12;
+        case SecondaryFilterType.MasterHearingAidLowPass18_2k:
+        case SecondaryFilterType.MasterHearingAidLowPass18: return 18;
+        case SecondaryFilterType.MasterHearingAidLowPass24: return 24;
+        default: throw new ArgumentException("More than one low pass slope is selected.", "filter");
+      }
+    }
+
+    /// <summary>
+    /// Returns the low pass turnover frequency, or 0 if none is selected.
+    /// </summary>
+    public static int GetLowPassTurnoverFrequency(SecondaryFilterType filter)
+    {
+      if (GetLowPassSlope(filter) == 0)
+        return 0;
+
+      switch (filter & LowPassMask)
+      {
+        case SecondaryFilterType.MasterHearingAidLowPass12_1k5: return 1500;
+        case SecondaryFilterType.MasterHearingAidLowPass18_2k: return 2000;
+        default: return 1875;
+      }
+    }
   }
 }
